When a mall slot is reused for a different good, it keeps showing the previous good's picture until the new icon finishes loading, which is misleading during fast scrolling. If the previous good's icon request had not finished yet, its late arrival can also overwrite the slot with the wrong picture. Reused slots should show the default placeholder while a new good's icon loads, and should only ever display the icon of the good they currently hold. A good that uses the same icon as the previous one should keep its picture without reloading or flickering.

Today InitGoodItemSelf asks IconLoader.LoadTextureAsync for the new good's icon and passes CallBackLoadIconFinish. A little further down, it releases the old good's icon with a null callback, while m_mallGood still points at the old good. The texture on m_iconGoods is never touched during this switch, so whatever the previous good showed stays on screen until the new callback arrives. For a slot that scrolls from one good to another, the player briefly sees the wrong item under the new name and price.

The second problem is in the callback itself. CallBackLoadIconFinish takes the resource name and applies IconLoader.GetTexture(strResName) unconditionally. It has no idea whether that name still belongs to the good in this slot. DestroyGoodItem releases with CallBackLoadIconFinish, which suggests that passing the callback is how a pending request gets unregistered. The rebind path passes null, so a request for the earlier good that has not finished yet probably stays registered. When it completes, it paints the old icon over the new one, and nothing corrects it until the new icon's own callback happens to land later.

I want the slot to own exactly one icon name at a time and to remember it independently of m_mallGood. A new private field, m_strIconName, holds the name this slot has requested and not yet released, and it is null while nothing is held. The callback then has a clear rule: if strResName is not the held name, the callback is stale and returns without touching the texture. A null check comes first, so a callback that arrives after DestroyGoodItem is ignored too.

I could instead compare strResName against m_mallGood.m_ItemInfo.m_strIcon, but that breaks on ordering. InitGoodItemSelf assigns m_mallGood only after the load call, and a texture that IconLoader already has cached may call back during LoadTextureAsync itself. At that moment m_mallGood would still be the old good, and the correct icon would be rejected. Storing the name in its own field before issuing the request avoids this. That is also why the helper sets m_strIconName first and calls LoadTextureAsync second.

Loading and releasing move into two small helpers, _LoadGoodsIcon and _ReleaseGoodsIcon, placed after SetToDefaultMallItem. _ReleaseGoodsIcon releases the held name with CallBackLoadIconFinish, which is the same pairing DestroyGoodItem already uses, and then clears the field. _LoadGoodsIcon does the release, then calls SetToDefaultMallItem so the placeholder is visible straight away, then records the new name and starts the request. DestroyGoodItem keeps its order: default texture first, then release. It now releases the held name instead of reading m_mallGood.m_ItemInfo.m_strIcon.

Two goods sharing one icon need care. If I blindly released the old name with CallBackLoadIconFinish and then loaded the same name, the release could drop the refcount to zero and force a reload. Worse, if the release came after the load, it might unregister the callback just registered for the new good. So when the requested name equals the held one, _LoadGoodsIcon returns immediately: no release, no reload, no placeholder. The old code did one load and one release for that name, so the net reference count was unchanged. Doing neither keeps it unchanged as well. If a load for that name is still pending, its callback still matches the held name and is applied, which is correct.

For different names, the order becomes release first and load second, the reverse of today. Since the names differ, they are different textures, and releasing one cannot unload the other. So there is no churn to worry about.

There is also a quieter imbalance today. The load only happens when m_iconGoods is not null, yet the release of the old good's icon runs whether or not m_iconGoods is null. With a missing m_iconGoods, that would release something that was never loaded. Now m_strIconName is only set inside the load path, which itself sits inside the null check on m_iconGoods, so a slot without a texture widget never loads and never releases. Because of that, the separate release block that used the null callback goes away entirely.

Take a concrete case. A slot shows good A with icon "a_icon", and the player scrolls so the slot now holds good B with "b_icon", which takes a moment to load. Under the present code, "a_icon" stays on m_iconGoods next to B's title and price until B's callback fires. If A's own request was still in flight, A's callback may fire after B's and leave "a_icon" there for good. Under the new code, the rebind releases "a_icon" with the callback, the slot switches to m_DefaultTexture sized to its pixel dimensions, and m_strIconName becomes "b_icon". Any later callback for "a_icon" fails the name check and is dropped, and only "b_icon" gets applied.

Second case: goods C and D both use "shared_icon". Today the slot loads "shared_icon" again and releases it once with a null callback, and the picture stays put. With the change, _LoadGoodsIcon sees the held name matches and does nothing, so the picture also stays put, with no placeholder flash and no IconLoader traffic.

The rest of InitGoodItemSelf is unchanged. The no-resource marker, tag icon, coin labels, pop buttons, cloth effect and guide scrolling logic do not depend on the icon handling. The early return in InitGoodItem for the same MallGood instance still skips all of this and only refreshes buttons. A missing texture in the callback still falls back to SetToDefaultMallItem and logs the same message.

Several comments become false and need mending. The header says the slot loads the icon asynchronously, and it should also say that it shows the default texture until that icon arrives and ignores late icons of earlier goods. The inline comment about requesting the new icon before releasing the old one while m_mallGood still holds the old good no longer describes anything, so it is replaced by a note that the helper handles the switch. DestroyGoodItem's summary now talks about releasing the held icon. The callback's summary gains a sentence saying callbacks for other names are ignored.

The callers only call SetMallControl, InitGoodItem, RefreshGoodItem and DestroyGoodItem, and read ItemInfo and GoodsData. None of those signatures change. The one visible difference is the placeholder appearing during a switch between goods with different icons, which is the requested behaviour.

A test should pin down these cases. Rebinding to a good with a different icon shows m_DefaultTexture before any callback fires. A callback naming the previous icon leaves the texture alone. Rebinding between goods with the same icon issues no load and no release. DestroyGoodItem releases exactly the held name and leaves m_strIconName null, so a callback arriving afterwards does nothing. Finally, a loader that calls back synchronously for a cached texture must still have its icon applied.

@@ -1,5 +1,6 @@
 /*
- * Shows one mall good in a grid slot: it loads the good's icon asynchronously, lays out price
+ * Shows one mall good in a grid slot: it loads the good's icon asynchronously, showing the
+ * default texture until that icon arrives and ignoring late icons of earlier goods, lays out price
  * labels and currency icons by pay type, shows a cloth-effect badge, and switches the buy, wish,
  * undress and detail buttons. InitGoodItem is the entry point; it rebinds the slot only when it is
  * handed a different MallGood, and otherwise it only re-evaluates buttons against the mall
@@ -79,6 +80,12 @@
     /// </summary>
     MallGood m_mallGood = null;
 
+    /// <summary>
+    /// Name of the icon this slot has requested from IconLoader and not yet released; null while
+    /// nothing is held. Load callbacks for any other name are stale and are ignored.
+    /// </summary>
+    string m_strIconName = null;
+
     private UIMallControl m_UIMallCtrl = null;
 
     public CItemInfo ItemInfo
@@ -142,15 +149,16 @@
     }
 
     /// <summary>
-    /// Resets to the default texture before releasing, passing the same callback that was used to
-    /// load the icon, and then clears the good so the next InitGoodItem takes the full init path.
+    /// Resets to the default texture before releasing the held icon with the same callback that
+    /// was used to load it, and then clears the good so the next InitGoodItem takes the full init
+    /// path.
     /// </summary>
     public void DestroyGoodItem()
     {
         if (null != m_mallGood)
         {
             SetToDefaultMallItem();
-            IconLoader.ReleaseTexture(m_mallGood.m_ItemInfo.m_strIcon, CallBackLoadIconFinish);
+            _ReleaseGoodsIcon();
 
             m_mallGood = null;
         }
@@ -164,10 +172,18 @@
     /// <summary>
     /// Sizes the UITexture to the loaded texture's pixel size; for example, a 128x96 icon gives a
     /// localScale of (128, 96, 1). If the texture is missing, the default texture and its size are
-    /// used instead.
+    /// used instead. Callbacks for any icon other than the one this slot currently holds are
+    /// ignored.
     /// </summary>
     void CallBackLoadIconFinish(string strResName)
     {
+        // A slot that has moved on to another good, or has been cleared, may still receive the
+        // callback of an earlier request; applying it would show the wrong icon.
+        if (null == m_strIconName || strResName != m_strIconName)
+        {
+            return;
+        }
+
         if (null != m_iconGoods)
         {
             Texture texture = IconLoader.GetTexture(strResName);
@@ -188,9 +204,9 @@
     {
         if (null != m_iconGoods)
         {
-            // The new icon is requested before the previous good's icon is released further down,
-            // while m_mallGood still holds the old good.
-            IconLoader.LoadTextureAsync(mg.m_ItemInfo.m_strIcon, CallBackLoadIconFinish);
+            // Releases the previous good's icon and shows the default texture until the new one
+            // arrives; the same icon name keeps the current texture.
+            _LoadGoodsIcon(mg.m_ItemInfo.m_strIcon);
 
             bool isNotShopOld = true;
             // The no-resource marker shows only for cloth that is not flagged as new when the
@@ -208,11 +224,6 @@
             {
                 m_NoRes.SetActive(!isNotShopOld);
             }
-        }
-
-        if (m_mallGood != null)
-        {
-            IconLoader.ReleaseTexture(m_mallGood.m_ItemInfo.m_strIcon, null);
         }
 
         if (null != m_iconTag)
@@ -631,6 +642,39 @@
     }
 
     /// <summary>
+    /// Requests strIconName for this slot. The same name as the held icon keeps the current texture
+    /// and its reference as they are. Any other name releases the held icon with the load callback,
+    /// so its pending callback is dropped, and shows the default texture until the new icon
+    /// arrives.
+    /// </summary>
+    void _LoadGoodsIcon(string strIconName)
+    {
+        if (null != m_strIconName && m_strIconName == strIconName)
+        {
+            return;
+        }
+
+        _ReleaseGoodsIcon();
+        SetToDefaultMallItem();
+
+        // Stored before the request, because a cached texture may call back at once.
+        m_strIconName = strIconName;
+        IconLoader.LoadTextureAsync(strIconName, CallBackLoadIconFinish);
+    }
+
+    /// <summary>
+    /// Releases the held icon, if any, with the same callback that was used to load it.
+    /// </summary>
+    void _ReleaseGoodsIcon()
+    {
+        if (null != m_strIconName)
+        {
+            IconLoader.ReleaseTexture(m_strIconName, CallBackLoadIconFinish);
+            m_strIconName = null;
+        }
+    }
+
+    /// <summary>
     /// Cloth that is not an old-effect cloth takes its level from the effect id's info and its
     /// sprite from the colour value. The badge shows if the effect is found or the colour is above
     /// 0. Expandable effect seals take their level and part sprite from the seal info for the item
